The customer export always puts every customer it receives into one delivered message, so the size of that message grows with the batch and operators have no way to limit it. Let them set an upper limit on customers per delivered message through a handler setting named maxCustomersPerMessage. A larger batch should then arrive as several messages, in the original order, with each customer in exactly one of them. The log should show which customers have gone out as each message is sent. Without the setting, or with zero, exports must behave as today. An unusable value should give a warning and mean no limit.

Today the handler makes a single call to `Send` on the bus, with a single `ExportCustomerDeliveredMessage` whose `Items` holds a record for every incoming customer. The message is therefore exactly as large as the batch. Ten customers make a small message and fifty thousand make a very large one, and the only thing an operator can configure here is the endpoint it goes to. Whoever consumes that endpoint has to take the whole batch as one unit of work.

The log has the same shape. It is written once, after the send, as one entry with a line per customer. That suits a single message. Once a batch can go out in several messages, one entry at the very end would be misleading: if the third send throws, nothing would record that the first two had already gone. So the logging has to move along with the sending, one entry per message, written after that message's `Send` returns.

I want the limit to be a setting, read in the same way as `publicationEndpoint`, through `MessageHandlerSettingsHelper.GetAttStrValue` in the constructor. A fixed constant would be simpler, but it would change what existing installations publish, and I have no basis for picking a number that suits every consumer. With a default of "0" meaning no limit, a deployment that does nothing still gets one message with all its customers, the same `false` argument to `Send`, and the same log text.

The helper gives me a string, so the value has to be parsed. I use `int.TryParse` with the invariant culture, so the result does not depend on the host's regional settings. Text that is not a number, or a negative number, cannot be a limit. Throwing from the constructor would probably stop the handler from being created at all, which is a harsh result for a tuning option. Ignoring the value silently would leave an operator believing a limit is in force. A warning that quotes the value, followed by no limit, sits between the two. The logger is already assigned when the constructor reads its settings, so the warning can be written there.

For the split itself, the obvious alternative is to cut the incoming customers into parts first and build and send each part in turn. I prefer to build all the records first, as happens now, where the `Select` is materialised by `ToList` before `Send` is entered. The header comment says the tenant id depends on the exported-document repository, so building a record can fail for reasons unrelated to the bus. If everything is built up front, such a failure still means nothing has been published. Building part by part would let a failure late in the batch leave earlier parts already sent.

The finished list then goes to a new private method, `SendInParts`, which walks it with `GetRange`. When the limit is zero it uses the list's own count as the part size, so the unlimited case runs through the same loop exactly once and needs no separate branch. The last part is cut with `Math.Min`, so it never reaches past the end. An empty list would not enter the loop, so a part size of zero can never make it spin.

Take customers with ids 1 to 5. The present lines produce one message with `Items` 1, 2, 3, 4, 5 and one log entry of five lines. With `maxCustomersPerMessage` at "2", the new lines start at 0, 2 and 4 and send 1, 2, then 3, 4, then 5, with log entries of two, two and one lines. With the setting absent, the part size is 5, the loop runs once, and both the message and the log entry match the present ones. A limit of "5" or "100" also gives a single message.

The log lines now come from the `ExportCustomer` records rather than the incoming customers, because the record list is what gets cut. `Id` and `Company` are set on each record, and the header describes them as copies of the customer's basic fields, so the text of each line should be the same.

One consequence deserves care. With a limit set, a batch is no longer published all or nothing. If a later `Send` throws, the earlier messages are already out, and if the bus then redelivers the incoming message, those customers are probably published again. That is inherent in splitting and applies only to those who opt in, but it should be checked that consumers tolerate a repeated customer before a limit is turned on. The log entry per message at least shows how far a failed batch got.

Tests should use a fake bus that records what it is sent. They should pin one message when the setting is absent or "0", parts of two, two and one for five customers with a limit of two, and a single message when the limit equals the batch size. They should also check that "abc" and "-1" give a warning and one message, that order is kept across parts with no customer lost or doubled, and that a failure while building records leaves the bus untouched.

@@ -1,9 +1,13 @@
 /*
- * Turns a batch of customers into ExportCustomer records and sends them as one
- * ExportCustomerDeliveredMessage to a configured endpoint. Each record copies the customer's basic
+ * Turns a batch of customers into ExportCustomer records and sends them to a configured endpoint,
+ * as one ExportCustomerDeliveredMessage or, when a limit per message is configured, as several.
+ * Each record copies the customer's basic
  * fields. It gains a Cs2019 tenant id only when the exported-document repository has a matching
- * entry. After sending, the handler logs one line per customer.
+ * entry. After sending each message, the handler logs one line per customer in it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bralanor.Msa.Common.Helpers;
 using Bralanor.Msa.Common.Services.MessageHandling;
@@ -28,6 +32,10 @@
         /// that setting is not given.
         /// </summary>
         private readonly string _publicationEndpoint;
+        /// <summary>
+        /// Comes from the "maxCustomersPerMessage" setting. Zero means that there is no limit.
+        /// </summary>
+        private readonly int _maxCustomersPerMessage;
         private readonly ILogger _logger;
 
         public ExportCustomerOtherSystemMessageHandler(ISingleRmqBus singleRmqBus, ILoggerFactory loggerFactory,
@@ -38,6 +46,7 @@
             _logger = loggerFactory.CreateLogger<ExportCustomerOtherSystemMessageHandler>();
             _settings = settings;
             _publicationEndpoint = MessageHandlerSettingsHelper.GetAttStrValue(_settings, "publicationEndpoint", "Converted.Customer.OtherSystem");
+            _maxCustomersPerMessage = ReadMaxCustomersPerMessage();
         }
 
         public void Handle(ExportCustomerOtherSystemMessage message)
@@ -51,9 +60,10 @@
                 return;
             }
 
-            _singleRmqBus.Send(_publicationEndpoint, new ExportCustomerDeliveredMessage()
-            {
-                Items = items
+            // All records are built before the first message goes out, so a failure while building
+            // them leaves nothing sent.
+            SendInParts(
+                items
                     .Select(customer =>
                     {
                         var exportCustomer = new ExportCustomer()
@@ -79,12 +89,43 @@
 
                         return exportCustomer;
                     })
-                    .ToList()
-            }, false);
-            // The log is written only after Send returns, as one entry with a line per customer
-            // joined by newlines.
-            _logger.LogInformation(string.Join("\n", items.Select(customer =>
-           $"Export Customer {customer.Id} {customer.Company} to commands")));
+                    .ToList());
+        }
+
+        private int ReadMaxCustomersPerMessage()
+        {
+            var configured = MessageHandlerSettingsHelper.GetAttStrValue(_settings, "maxCustomersPerMessage", "0");
+
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit >= 0)
+            {
+                return limit;
+            }
+
+            _logger.LogWarning("Setting maxCustomersPerMessage has the unusable value '{Value}', no limit is applied", configured);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the records in their given order, with at most the configured number in each message.
+        /// </summary>
+        private void SendInParts(List<ExportCustomer> exportCustomers)
+        {
+            // Without a limit the whole list is a single part.
+            var partSize = _maxCustomersPerMessage > 0 ? _maxCustomersPerMessage : exportCustomers.Count;
+
+            for (var start = 0; start < exportCustomers.Count; start += partSize)
+            {
+                var part = exportCustomers.GetRange(start, Math.Min(partSize, exportCustomers.Count - start));
+
+                _singleRmqBus.Send(_publicationEndpoint, new ExportCustomerDeliveredMessage()
+                {
+                    Items = part
+                }, false);
+                // The log is written only after Send returns, as one entry per message with a line
+                // per customer joined by newlines.
+                _logger.LogInformation(string.Join("\n", part.Select(customer =>
+                    $"Export Customer {customer.Id} {customer.Company} to commands")));
+            }
         }
     }
 }
